A slot template can bind to the state of a `ViewSlot`, but `IsAdjacent`, `IsToday` and `IsEnabled` give a binding no sign that they have changed. All three can be set after the slot is constructed, so a nested control that has already read them keeps showing the old state. Template authors should be able to bind to these three properties and have their elements follow every later change. The values that a new slot starts with, and the way existing code reads the properties, should stay as they are. The documentation should say which slot properties support this.

`ViewSlot` derives from `DependencyObject`, yet `IsAdjacent`, `IsToday` and `IsEnabled` are plain auto-properties with an internal setter. Such a setter stores the value and does nothing else. A binding on one of them reads the value when it is attached and has no reason to read it again.

That matters because these values are not fixed at construction. The constructor comment says that `IsAdjacent` and `IsToday` are set later through their internal setters, and `Update` assigns `IsEnabled` whenever it is called. Whether a template shows the right state therefore depends on whether the binding is evaluated before or after the assignment, which a template author cannot control.

Take a slot that has just been constructed, so `IsEnabled` is true, with a nested element in its template bound to that property. If the calendar then calls `Update(false, false)`, the property holds false under the present code, but the element still works with the true it read earlier. With `IsEnabled` backed by a dependency property, the same call goes through `SetValue`, the value changes from true to false, and the binding delivers false to the element.

`IsToday` has the same problem in the other direction. A new slot reports false, and a marker bound to it at that point stays hidden even if the internal setter assigns true a moment later. Once the property is a dependency property, that assignment reaches the marker. `IsAdjacent` behaves in the same way for a template that dims the days of the neighbouring months.

I considered implementing `INotifyPropertyChanged` on the class instead. It would work for bindings, but it puts a second notification mechanism on a type whose base class already provides one, and it needs an event plus a comparison in each setter. Registering three dependency properties is the smaller step. It also lets code watch a single property through `RegisterPropertyChangedCallback`, which every `DependencyObject` offers.

The defaults need care. `IsAdjacent` and `IsToday` start as false today because that is the default of `bool`, so their metadata uses false. `IsEnabled` starts as true because the constructor assigns it, so I give its metadata a default of true and drop that assignment. A new slot still reports true, and the starting value is stated in one place. If someone clears the local value, `IsEnabled` also falls back to true, which is the sensible state for a slot that nothing has disabled. Since the metadata default is always a boxed `bool`, the cast in each getter is safe on a fresh slot.

Existing callers keep compiling, because the names, the `bool` type and the internal setters do not change. The view presenter reads all three properties in code and copies `slot.IsEnabled` to the element's own `Control.IsEnabledProperty`; it gets the same values as before. That copying sets the state of the slot element itself, whereas this change serves the bindings inside a custom template, so the presenter does not need to change with it.

There are two consequences to accept. The identifiers have to be public so that callers can use them, and this platform has no read-only registration for custom dependency properties. Outside code could therefore call `SetValue` with `IsEnabledProperty` and bypass the internal setter, and I consider that a fair price for working bindings. The other consequence is that reading these properties now goes through `GetValue`, which must run on the thread that owns the slot. A background thread that reads `IsToday` directly would fail where it succeeds today. The slot is already a `DependencyObject` meant for the UI, so such a reader is unlikely, but it is worth checking for.

`Date` and `Calendar` stay plain properties. The constructor assigns both from its arguments, and they identify the slot rather than describe a state that changes, so notification would add nothing. I put this distinction in the remarks on the class, together with the list of properties that a binding can follow, and each converted property gets a short remark of its own. `Update` keeps its body, because its assignment to `IsEnabled` now raises the notification by itself. I only add a summary that says so, since a reader could otherwise wonder whether bindings have to be refreshed separately.

A test should run on the UI thread and first pin the starting values: `IsEnabled` true, `IsAdjacent` and `IsToday` false. It should then bind a target property to each of the three, change the source through `Update` or the internal setter, and check that the target follows in both directions. One more case is useful: calling `Update` with the values that the slot already holds should leave the bound target unchanged, because setting an equal value on a dependency property is not a change.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Slot correspond to the particular date that can be presented as day (in non-compact mode), month or year.
   /// </summary>
+  /// <remarks>
+  /// IsAdjacent, IsToday, IsSelected and IsEnabled are dependency properties, so bindings
+  /// in a slot template follow their changes. Date and Calendar are set once, when the slot is created.
+  /// </remarks>
   public class ViewSlot : DependencyObject
   {
     /// <summary>
@@ -18,7 +22,6 @@
     /// </summary>
     internal ViewSlot(DateTime date, C1Calendar owner, C1CalendarViewModel view)
     {
-      IsEnabled = true;
       Date = date;
       Calendar = owner;
     }
@@ -31,12 +34,38 @@
     /// <summary>
     /// Gets a value indicating whether this slot is in the previous or next.
     /// </summary>
-    public bool IsAdjacent { get; internal set; }
+    /// <remarks>
+    /// This is a dependency property and can be used to bind nested controls.
+    /// </remarks>
+    public bool IsAdjacent
+    {
+      get { return (bool)GetValue(IsAdjacentProperty); }
+      internal set { this.SetValue(IsAdjacentProperty, value); }
+    }
+
+    /// <summary>
+    /// The IsAdjacent <see cref="DependencyProperty"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsAdjacentProperty =
+          DependencyProperty.Register("IsAdjacent", typeof(bool), typeof(ViewSlot), new PropertyMetadata(false));
 
     /// <summary>
     /// Gets a value indicating whether this slot is today.
     /// </summary>
-    public bool IsToday { get; internal set; }
+    /// <remarks>
+    /// This is a dependency property and can be used to bind nested controls.
+    /// </remarks>
+    public bool IsToday
+    {
+      get { return (bool)GetValue(IsTodayProperty); }
+      internal set { this.SetValue(IsTodayProperty, value); }
+    }
+
+    /// <summary>
+    /// The IsToday <see cref="DependencyProperty"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsTodayProperty =
+          DependencyProperty.Register("IsToday", typeof(bool), typeof(ViewSlot), new PropertyMetadata(false));
 
     /// <summary>
     /// Gets a value indicating whether this slot is selected.
@@ -59,13 +88,30 @@
     /// <summary>
     /// Gets a value indicating whether this slot is enabled.
     /// </summary>
-    public bool IsEnabled { get; internal set; }
+    /// <remarks>
+    /// This is a dependency property and can be used to bind nested controls. The default value is true.
+    /// </remarks>
+    public bool IsEnabled
+    {
+      get { return (bool)GetValue(IsEnabledProperty); }
+      internal set { this.SetValue(IsEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// The IsEnabled <see cref="DependencyProperty"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsEnabledProperty =
+          DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ViewSlot), new PropertyMetadata(true));
 
     /// <summary>
     /// Gets the associated <see cref="C1Calendar"/>.
     /// </summary>
     public C1Calendar Calendar { get; private set; }
 
+    /// <summary>
+    /// Sets the selected and enabled state. Both are dependency properties, so bindings to them
+    /// are refreshed without further notification.
+    /// </summary>
     internal void Update(bool isSelected, bool isEnabled)
     {
       this.IsSelected = isSelected;
